The CPU stats polling loop fetches the device stats and looks up the IDLE thread in two places, so any change to sampling must be made twice. Each pass should take a single sample. Switching updates off during the first second should also end polling without another sample.

When IdleThread is null, the loop body runs a small copy of itself: it requests the stats, picks the thread named "IDLE", stores CpuTotalTime, creates the object and waits 1000 ms. Then it falls through to the regular request and lookup in the same pass. The baseline is only a sample with nothing to compare against, yet it has its own fetch, lookup and delay. The nested delay has a side effect: the while condition is not evaluated between the baseline and the second sample, so clearing _updateStats in that second does not prevent another device request.

I want one request and one lookup per pass, with the null check deciding only what happens to the result. If IdleThread is null, the sample creates it; otherwise Update receives the difference in total time and the notification is raised by hand as now. Storing previousCpuTotalTime after the branch serves both cases. A shared fetch helper would remove the repeated lookup too, but it would leave two samples in one pass and the unchecked wait between them.

Take a baseline total of 5000 and a next total of 6000. Today both samples are taken in the first pass and Update receives 1000. Afterwards the first pass creates the object and stores 5000, and the second pass calls Update with the same 1000. If updates are switched off half a second after the baseline, the present code still fetches the 6000 sample and updates the object; the new flow returns to the while condition, sees false and stops with the baseline values in place. The gap before the second sample then comes from the loop's own wait between passes, and I still have to check that it is the same 1000 ms.

A loop that starts with IdleThread already set goes straight to Update both before and after, so restarting is not affected. A test with a fake device should pin down that the first response only creates the object, that the second passes the difference between the two totals, and that disabling between them leaves the request count at one.

@@ -77,27 +77,22 @@
 
             while (_updateStats && generation == Volatile.Read(ref _loopGeneration))
             {
-                // First pass only: take a baseline sample so the next delta covers a real
-                // interval.
-                if (IdleThread == null)
-                {
-                    var firstResponse = await _device.GetCpuStatsResponseAsync();
-                    var firstIdleThread = firstResponse.Threads.First(t => t.Name == "IDLE");
-
-                    previousCpuTotalTime = firstResponse.CpuTotalTime;
-                    IdleThread = new(firstIdleThread);
-
-                    await Task.Delay(1000);
-                }
-
                 var response = await _device.GetCpuStatsResponseAsync();
 
                 var idleThread = response.Threads.First(t => t.Name == "IDLE");
 
-                IdleThread.Update(idleThread, response.CpuTotalTime - previousCpuTotalTime);
-                // Update changes the same object in place, so the change notification is raised by
-                // hand.
-                OnPropertyChanged(nameof(IdleThread));
+                if (IdleThread == null)
+                {
+                    // Baseline sample only, so the next delta covers a real interval.
+                    IdleThread = new(idleThread);
+                }
+                else
+                {
+                    IdleThread.Update(idleThread, response.CpuTotalTime - previousCpuTotalTime);
+                    // Update changes the same object in place, so the change notification is raised
+                    // by hand.
+                    OnPropertyChanged(nameof(IdleThread));
+                }
 
                 previousCpuTotalTime = response.CpuTotalTime;
 
